The Open Assembly window only hands its result back through a public field that stays empty until the window closes. A caller that shows the window modelessly has to hook the form's close event itself, then read the field and guess whether an empty value means the user backed out. I want the form to tell interested code directly when the user has closed it with an assembly chosen, and to say whether a path was chosen at all. Nothing should fire when the window is closed without a choice. Code that reads the field today must keep working.

Today the form wraps the OpenAssembly control in an ElementHost, and `OpenAssemblyForm_FormClosed` copies `openAssembly.path` into the public `path` field when the window closes. The doc comment on `path` says plainly that it stays empty until close and should only be read afterwards. That is the whole contract: there is no signal to the caller other than the generic FormClosed event inherited from the WinForms form, and no way to tell a deliberate empty result from an abandoned window except by testing the string yourself.

That works for a caller that opens the form with ShowDialog and reads `path` on the next line. For a MicroStation tool window, though, modeless display is the more natural use, and then the caller needs a callback. Hooking the base FormClosed event from outside is possible, but it puts the knowledge of "copy happens in our own FormClosed handler, so read `path` from yours, and hope ours ran first" on every caller. Handler order for the same event follows subscription order, and the form subscribes in InitializeComponent during construction, so an outside subscriber would in fact run later. Still, that is an implicit ordering guarantee nobody should have to reason about.

So I want the form to raise its own event, after it has copied the path, and only when there is something to report. I am calling it `PathChosen` and giving it a small event-args type that carries the path. I considered a plain `System.Action<string>`, but the rest of the form speaks WinForms event idioms, so a `System.EventHandler<T>` with sender and args fits better and leaves room to add data later. The args type is nested in the form so it sits with the only thing that raises it; it needs no import because I qualify `System.EventArgs` and `System.EventHandler` the way the file already qualifies `System.Windows.Forms.FormClosedEventArgs` and `System.ComponentModel.IContainer`.

Alongside the event I want a `HasPath` property that answers "did the user choose something" in one place, using `string.IsNullOrEmpty` on `path`. Using IsNullOrEmpty rather than comparing with `string.Empty` matters because `path` is assigned straight from `openAssembly.path`, and I cannot be sure that control never leaves its value null; if it does, `HasPath` should be false and no event should fire. The closed handler then uses `HasPath` as the gate, so the property and the event can never disagree.

Raising is done through a local copy of the delegate, checked for null, which is the conventional safe pattern and does not depend on newer language features that the rest of the file does not use. The event is raised after `path` is assigned, so a subscriber that ignores the args and reads `form.path` instead also sees the final value.

Existing behaviour stays as it is. `path` is still a public field with the same name, still starts as `string.Empty`, and is still assigned exactly once at close from `openAssembly.path`. The constructor and InitializeComponent are untouched, so the window size, border style, title and the FormClosed wiring are unchanged. A caller that only reads `path` after ShowDialog sees no difference.

Two examples make the behaviour concrete. Suppose the user picks an assembly and the control's `path` holds "D:\assemblies\post.xml" when the window closes. Under the present code, `path` becomes that string and nothing else happens. Under the new code, `path` becomes that string, `HasPath` is true, and `PathChosen` fires once with `Path` equal to "D:\assemblies\post.xml". Now suppose the user closes the window without choosing, so the control's `path` is empty. Under both versions `path` ends up as the empty string; under the new version `HasPath` is false and `PathChosen` does not fire.

The comments need mending to match. The doc comment on `path` should point to the event as the alternative to reading after close. The comment on the closed handler should say it raises the event only for a non-empty path. The header comment at the top of the file describes what happens on close, so it should mention the event too.

For tests, the points worth pinning down are that the event fires exactly once with the same string that ends up in `path` when the control holds a non-empty value, that it does not fire for an empty or null value, that `HasPath` matches in both cases, and that a caller which never subscribes still gets `path` as before. Exercising this needs the form to be closed with a prepared OpenAssembly control, which probably has to happen inside the host application since the constructor attaches to the add-in.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OpenAssembly WPF control, supplied by the caller, in a fixed-size MicroStation tool
  * window that can't be docked. When the window closes, it copies the control's path into the
- * public path field for the caller to read.
+ * public path field for the caller to read and, if that path is not empty, raises PathChosen
+ * with it so modeless callers are told without hooking the close event themselves.
  */
 using APP.PeltelinSigns.Forms;
 using Bentley.Windowing;
@@ -16,9 +17,24 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost ehOpenAssembly;
         /// <summary>
-        /// This stays empty until the form closes, so read it only after closing.
+        /// This stays empty until the form closes, so read it only after closing, or subscribe to
+        /// <see cref="PathChosen"/> to be handed the path as soon as the form closes with one.
         /// </summary>
         public string path = string.Empty;
+
+        /// <summary>
+        /// Raised once when the form closes and the control holds a non-empty path. Not raised
+        /// when the user closes the window without choosing an assembly.
+        /// </summary>
+        public event System.EventHandler<AssemblyPathEventArgs> PathChosen;
+
+        /// <summary>
+        /// True once the form has closed with a non-empty path.
+        /// </summary>
+        public bool HasPath
+        {
+            get { return !string.IsNullOrEmpty(path); }
+        }
 
         public OpenAssemblyForm(OpenAssembly openAssembly)
         {
@@ -37,11 +53,17 @@
 
         /// <summary>
         /// Wired in InitializeComponent. It copies whatever path the control holds at close, which
-        /// may still be empty.
+        /// may still be empty, and raises PathChosen only when it is not.
         /// </summary>
         private void OpenAssemblyForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             path = openAssembly.path;
+
+            System.EventHandler<AssemblyPathEventArgs> handler = PathChosen;
+            if (HasPath && handler != null)
+            {
+                handler(this, new AssemblyPathEventArgs(path));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -80,5 +102,18 @@
             FormClosed += new FormClosedEventHandler(OpenAssemblyForm_FormClosed);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Carries the assembly path chosen in the wrapped control.
+        /// </summary>
+        public class AssemblyPathEventArgs : System.EventArgs
+        {
+            public AssemblyPathEventArgs(string path)
+            {
+                Path = path;
+            }
+
+            public string Path { get; private set; }
+        }
     }
 }
